When a company cannot be created or a popup does not close in the tests, the failure says too little. The first case shows only the address. The second is a bare text comparison against raw HTML, with no address. Make both failures say what was being attempted, where the client ended up and what the page told the user, so the cause can be read from the test log.

Both shared helpers end in an assertion about the server's answer, and in both the answer itself is poorly reported. NewCompany looks for op=view&id= in the query and, when it is missing, passes only site.Url.ToString() as the message. A refused save most likely stays on the form, so that address says nothing about which field was refused. PostToWindowClose compares site.Html with the closing script through Assert.Contains, which reports the two strings but not the address. With a full page, the raw markup is mostly head and hidden fields, and the runner probably shortens it before any useful sentence appears.

What I want in both places is the same: the address plus the text a user would read. A small private Describe(Site) gives that, and each caller puts its own sentence in front. NewCompany names the fantasia, since a test may create several companies and the name tells which one failed. I considered appending site.Html whole to the message, but the hidden state fields would bury the refusal. I also considered listing the posted name and value pairs in PostToWindowClose. I leave them out, because the values can include passwords, which do not belong in a test log.

Take an answer whose body is <p>CNPJ inv&aacute;lido</p> after creating a company called filial7. Today the failure shows the address and nothing else. With the new message it reads "Company filial7 was not saved.", then the address, then "Page: CNPJ inválido". For a popup that answers with an empty body, today's assertion reports an empty string. The new one says the popup did not answer with the script that closes its window, gives the address and prints "Page: (no text)", which separates an empty answer from a refused one.

The order inside Describe matters. Tags go first and entities are decoded afterwards, so text typed with an encoded < is not mistaken for markup and dropped. Script contents stay in the text on purpose: these popups answer in script, so a refusal may well arrive as an alert. The tag pattern is crude, and a bare < inside a script can swallow characters up to the next >, which I accept for a diagnostic. I set no length cap, because a menu at the top of the page could use it up before the message. The description is built on passing runs too, as the address string already is, and costs a few replacements per call.

The conditions for passing stay as strict. The popup check becomes Assert.True over site.Html.Contains with the same script, an ordinal match, so nothing looser gets through. SalesTests calls PostToWindowClose(site, form), and its signature and visibility do not change, so that call compiles and behaves as before apart from the failure text. The comment in NewCompany that says the assert shows the URL needs to follow the new message. To check this, I would make a save fail on purpose in each helper and confirm that the refusal text and the address both appear, and that an accented character arrives decoded.

@@ -33,9 +33,10 @@
                 F + "txtCidade", "Campinas", F + "ddlUF", "SP", F + "txtEmail", fantasia + "@filial.example",
                 F + "txtTelefone1", "1932105000", F + "ddlSublocadoDe", (master > 0 ? master : a.Empresa).ToString(), F + "chkAtivo", "on");
             // A successful save redirects to the view page, and that page's query carries the new
-            // id. If the save fails, the assert shows the URL instead.
+            // id. If the save fails, the assert names the company and shows the URL and the text
+            // of the page, where the reason for the refusal is expected.
             Match m = Regex.Match(site.Url.Query, "op=view&id=(\\d+)");
-            Assert.True(m.Success, site.Url.ToString());
+            Assert.True(m.Success, "Company " + fantasia + " was not saved." + Describe(site));
             return int.Parse(m.Groups[1].Value);
         }
 
@@ -43,9 +44,26 @@
         internal static void PostToWindowClose(Site site, params string[] nameValues)
         {
             // Used by the popups here and by vencimentosadd.aspx in SalesTests. A save counts as
-            // done only when the response is the script that closes the window.
+            // done only when the response holds the script that closes the window. The posted
+            // values stay out of the failure message, because they can include a password.
             site.Post(nameValues);
-            Assert.Contains("<script>window.close();</script>", site.Html);
+            Assert.True(site.Html.Contains("<script>window.close();</script>"),
+                "The popup did not answer with the script that closes its window." + Describe(site));
+        }
+
+        /// <summary>Describes the page the client is on for a failure message: its URL and its text without the markup.</summary>
+        static string Describe(Site site)
+        {
+            // Only the tags are removed. The contents of scripts stay, because a popup may give
+            // its refusal in an alert.
+            string text = Regex.Replace(site.Html, "<[^>]*>", " ");
+            // Decoding comes after the tags are gone, so an encoded < in the text is not taken for
+            // the start of a tag.
+            text = System.Net.WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            if (text.Length == 0)
+                text = "(no text)";
+            return Environment.NewLine + "URL: " + site.Url + Environment.NewLine + "Page: " + text;
         }
 
         [Fact]
